Callers that need to know whether a given file belongs to a conversion type have to pull the extension out of the path themselves and then call ContainsAny. That hand-off is fragile. Types can be declared as ".wav" or as "mp3", and the path extension comes with a dot, so whether it matches depends on how the type was written.

I want the file type to answer "does this file path belong to me?" directly. It should accept either extension spelling. There should also be a way to pick the matching type out of a list of types for a given path.

The class holds a set of extensions, stored in the `Exts` HashSet with an ordinal ignore-case comparer, plus an optional display name. The constructor that takes an array trims and lower-cases each extension, validates it through `BxPath.IsValidExtension`, and throws `ArgumentException` on a bad one. A comment in the constructor gives " MP3 " becoming "mp3" as its example, and the tests build types from ".xwm", ".wav" and ".wave". So the set probably ends up holding extensions in either form, with or without the leading dot, depending on how each type was declared.

The querying side only ever takes extensions. `ContainsAny(string ext)` is a plain `Exts.Contains(ext)`. The comparer absorbs case, but it does nothing about a dot or stray whitespace. A caller holding a file path has to call `Path.GetExtension`, which returns the dot form such as ".FUZ" whenever the path has an extension, and then hope the type was declared the same way. For a type built from ".fuz" this works. For a type built from "fuz" the same call quietly returns false. That mismatch belongs to this class, because only this class knows how it stores extensions, so it should own the path-to-type question.

I will add a `MatchesFile(string path)` method. It takes the extension with `Path.GetExtension` and normalizes it the same way the constructor does. It then tries the set with the dotted form and with the dot stripped. I considered changing `ContainsAny(string)` to normalize and strip dots instead. I reject that because it changes what an existing public method returns. The tests already pin `ContainsAny(".wav")` and `ContainsAny(new[] { ".WAV" })`, and other callers may rely on the exact-match behaviour. A separate method keeps those results as they are.

To keep the constructor and the new method from drifting apart, I will move the `Trim().ToLower()` step into a small private static helper, `NormalizeExt`. The constructor calls it in place of the inline expression. That is the same expression in the same order, so construction behaves exactly as before, including throwing on a null element. Lower-casing in the matcher is not strictly needed given the comparer. I keep it so the two paths read the same.

Edge cases first. A null or empty path returns false up front rather than reaching `Path.GetExtension`. A path with no extension makes `Path.GetExtension` return an empty string, and that also gives false. Without that check, an empty extension could never match anyway, but returning early is clearer. A trailing space after the extension, as in "a.wav ", is trimmed by the helper, so ".wav" is what gets looked up.

For the dot handling I use `TrimStart('.')` on the extension for the second lookup. The first lookup with the dotted form still runs, so a type declared as ".wav" matches directly. Only the extension returned by `Path.GetExtension` is considered. A name like "voice.line.fuz" is judged by ".fuz" alone, which is what a file type means.

The second addition is a static `FindByFile(IEnumerable<AudConvFileType>, string)`. It returns the first type in the given order whose `MatchesFile` is true, or null when none matches. Null entries in the sequence are skipped, and a null sequence throws `ArgumentNullException`. First-match-wins matters here. Two types can share an extension, and the caller's ordering is the only sensible tie-breaker. The class's own `CompareTo` orders by display name, which says nothing about specificity. I put the method next to the static `MakeHashCode`, since both are class-level helpers over instances.

Two examples. With a type built as `new AudConvFileType("fuz")` and the path "D:\voice\line01.FUZ", the extension is ".FUZ". Today a caller doing `ContainsAny(Path.GetExtension(path))` gets false, because the set holds "fuz". With the new method, normalization gives ".fuz", the first lookup misses, and the stripped "fuz" hits, so the result is true. With `new AudConvFileType("Wave", new[] { ".wave", ".wav" })` and "track.WAV", the old route already returns true. The new route also returns true on its first lookup, so the dotted style behaves the same either way.

Nothing else in the class changes. Equality, hashing, `DispName` and the strings that callers write out through `ToString` are untouched, so saved output types and the route and coder hash keys stay exactly as they are. The new `System.IO` import is needed for `Path`. It does not clash with `BxPath`, which is still called with its own name. I will also add a sentence to the header comment saying that file paths can be tested against the set in either extension form.

Tests should pin several behaviours. `MatchesFile` returns true for an upper-case path extension against a dotted declaration, and again against an undotted one. It returns false for a path with no extension, for an empty string and for null. `FindByFile` returns the first of two overlapping types, returns null when nothing matches, and skips a null element. A further test should confirm that `ContainsAny(".wav")` still behaves exactly as it does today, so the new method does not leak into the old one.

@@ -4,9 +4,12 @@
  * case-insensitively. When the name is empty, DispName falls back to the joined extensions.
  * Equality, ordering and hashing all go through DispName and the extension set, and MakeHashCode
  * with a prefix gives the per-side hashes that the coder and route key builders combine.
+ * MatchesFile tests a file path's extension against the set, accepting the held extensions with
+ * or without the leading dot, and FindByFile picks the first matching type from a list.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 
@@ -52,7 +55,7 @@
 			foreach( var _ext in exts ) {
 				// Example: " MP3 " becomes "mp3" before validation. Any extension the validator
 				// rejects aborts the whole constructor with ArgumentException.
-				string	ext = _ext.Trim().ToLower();
+				string	ext = NormalizeExt(_ext);
 				if( !BxPath.IsValidExtension(ext) ) {
 					throw new ArgumentException("extension:" + ext);
 				}
@@ -106,6 +109,30 @@
 			return ContainsAll(new HashSet<string>(checkExts, StringComparer.OrdinalIgnoreCase));
 		}
 
+		private static string NormalizeExt(string ext) {
+			// The same normalization the constructor applies to each extension it is given.
+			return ext.Trim().ToLower();
+		}
+
+		/// <summary>
+		/// ファイルパスの拡張子が保持している拡張子リストに含まれるか
+		/// </summary>
+		//-----------------
+
+		public bool MatchesFile(string path) {
+			// Example: "D:\voice\line01.FUZ" gives ".fuz", which matches ".fuz" or "fuz" in the
+			// set. A null or empty path, or a path without an extension, gives false.
+			if( string.IsNullOrEmpty(path) ) {
+				return false;
+			}
+			string	ext = NormalizeExt(Path.GetExtension(path));
+			if( ext.Length == 0 ) {
+				return false;
+			}
+			// The set may hold extensions with or without the leading dot, so both forms are tried.
+			return Exts.Contains(ext) || Exts.Contains(ext.TrimStart('.'));
+		}
+
 		public string GetSingleExt() {
 			if( !IsSingleExt ) {
 				throw new InvalidOperationException("not a single extension");
@@ -212,6 +239,25 @@
 		}
 
 		/// <summary>
+		/// 指定のファイルパスに合うファイル種別を探す。見つからなければnull
+		/// </summary>
+		//-----------------
+
+		public static AudConvFileType FindByFile(IEnumerable<AudConvFileType> types, string path) {
+			if( types == null ) {
+				throw new ArgumentNullException("types");
+			}
+			// The first match in the given order wins, so a caller that lists a narrow type
+			// before a broader one sharing an extension gets the narrow one. Null entries are skipped.
+			foreach( var type in types ) {
+				if( type != null && type.MatchesFile(path) ) {
+					return type;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Builds a canonical string and hashes it. For example, prefix FROM, name Audio and
 		/// extensions {wav, mp3} give "FROM@Audio|/mp3/wav". Equal objects give equal strings,
 		/// which keeps GetHashCode consistent with Equals.
